The mapping tests only ever read a document whose two labels both end in a colon, full-width on one mapping element and ASCII on the other. A reader that simply cut the last character off every label would look correct, and so would one that handled a given colon width only on one kind of element. Please cover labels that carry no colon at all, and each colon width on the other kind of element, for both mapping types. Report labels should never silently lose a real character. The existing tests must keep reading the same document as today.

The fixed document holds two mapping elements. The xxdm one has nested excel and org lists and the label 学校代码 followed by a full-width colon. The xsrs one has only attributes and the label 学生人数 followed by an ASCII colon. Read<T> takes no arguments and always writes that one constant, so every test sees exactly those two labels and no others.

That leaves a hole in what the labels can prove. Both end in a colon, so the rule "remove the colon" and the rule "remove the last character" give the same answer on this input. The five characters of the first label become 学校代码 under either rule, and the five characters of the second become 学生人数 under either rule. A check on Name cannot tell the two apart, although the second rule would damage any label written without a colon.

The pairing of width and element is also fixed. The full-width colon only ever appears on the element with nested lists, and the ASCII colon only on the attribute-only element. If a type treated the two kinds of element differently, nothing here would notice. That is less likely than the first weakness, since both labels sit in the same name attribute, but it costs only one more case to rule out.

I want the labels to become inputs of the document while everything else in it stays put. MappingXml can turn from a constant into a method with two label parameters, and Read<T> can take the same two parameters with today's labels as their defaults. A call that passes nothing then produces the same text as now, character for character, so the existing tests keep their input without being touched. An expression body lets the rest of the concatenated string keep its place and indentation.

The obvious alternative is a third mapping element in the constant, with a label that has no colon. I decide against it because any check on the number of mappings would have to move with it, and it still would not swap the colon widths between the two existing elements. Running a string replacement over the constant is also possible, but it is fragile: if someone later reworded a label in the document, the replacement would quietly match nothing and the new case would go on reading the old label. Parameters cannot drift in that way.

Two label pairs are enough. The first is 学校代码 and 学生人数 with no colon, and both must come back whole. A reader that cuts the last character gives 学校代 for the first one, and the comparison fails as it should. The second pair puts the ASCII colon on 学校代码 and the full-width colon on 学生人数, and again the bare words must come back. I run both pairs through each of the two types, because they are separate classes and one may go wrong without the other. The expected words are written out in the test bodies, since they are the same for every case.

There are limits I want to respect. The labels go into the attribute by plain concatenation, so one holding a quotation mark, an ampersand or a less-than sign could break the XML. The comment on the method should say so, and none of my labels contain such characters. I also leave out a colon in the middle of a label and an empty label. Whether the types strip every colon or only a trailing one still has to be checked in their own code, and a test should not settle that by accident.

The comments need a little care too. The header speaks of one fixed document and of constant text, and neither stays true once the labels vary. The note above File.WriteAllText about UTF-8 without a byte order mark still holds, because the XML declaration is the same for every pair of labels. The types themselves probably strip both colons correctly already, so I expect no change outside these tests. If one of the new cases fails, it points at a real fault in how that type reads a label.

@@ -1,8 +1,8 @@
 /*
- * Writes one fixed mapping document to a temporary file and deserializes it with XmlSerializer
+ * Writes a mapping document to a temporary file and deserializes it with XmlSerializer
  * into the two ExcelMapping types aliased A and I, checking that both read the same table name,
  * mappings, ranges, labels and attributes. Each test calls Read<T> on its own, so the tests share
- * nothing but the constant text.
+ * nothing but the document text, in which only the two labels can vary.
  */
 using System;
 using System.IO;
@@ -22,22 +22,27 @@
         /// <summary>
         /// The xxdm mapping has nested excel and org lists but no type attributes, while the xsrs
         /// mapping has only attributes. Together they cover both halves of the element's schema.
+        /// The labels go into the XML as they stand, so they must hold nothing that needs escaping.
         /// </summary>
-        private const string MappingXml =
+        private static string MappingXml(string codeLabel, string countLabel) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<map>\n" +
             "  <createsql>create table jb01 (xxdm varchar(20), xsrs bigint)</createsql>\n" +
             "  <tablename>jb01</tablename>\n" +
             "  <mappings>\n" +
-            "    <mapping dbname=\"xxdm\" name=\"学校代码：\">\n" +
+            "    <mapping dbname=\"xxdm\" name=\"" + codeLabel + "\">\n" +
             "      <excel><i>0</i><i>1</i><i>2</i><i>3</i><i>4</i><i>5</i></excel>\n" +
             "      <org><i>overlap</i></org>\n" +
             "    </mapping>\n" +
-            "    <mapping dbname=\"xsrs\" name=\"学生人数:\" dbtype=\"bigint\" dblen=\"8\" />\n" +
+            "    <mapping dbname=\"xsrs\" name=\"" + countLabel + "\" dbtype=\"bigint\" dblen=\"8\" />\n" +
             "  </mappings>\n" +
             "</map>\n";
 
-        private static T Read<T>()
+        /// <summary>
+        /// Reads the document with the given labels. By default the first ends in a full-width
+        /// colon and the second in an ASCII one.
+        /// </summary>
+        private static T Read<T>(string codeLabel = "学校代码：", string countLabel = "学生人数:")
         {
             // A folder named from a new GUID on each call keeps tests that run at once from
             // overwriting each other's jb01.xml.
@@ -48,7 +53,7 @@
                 string path = Path.Combine(dir, "jb01.xml");
                 // File.WriteAllText writes UTF-8 without a byte order mark, which agrees with the
                 // encoding the declaration names.
-                File.WriteAllText(path, MappingXml);
+                File.WriteAllText(path, MappingXml(codeLabel, countLabel));
                 using (var stream = File.OpenRead(path))
                 {
                     return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
@@ -115,5 +120,31 @@
             Assert.Equal("bigint", map.Mappings[1].DBType);
             Assert.Equal(8, map.Mappings[1].DBLength);
         }
+
+        /// <summary>
+        /// A label that has no colon is read whole, and a colon of either width is dropped on
+        /// either kind of mapping element.
+        /// </summary>
+        [Theory]
+        [InlineData("学校代码", "学生人数")]
+        [InlineData("学校代码:", "学生人数：")]
+        public void LabelsReadByA(string codeLabel, string countLabel)
+        {
+            var map = Read<A.ExcelMapping>(codeLabel, countLabel);
+
+            Assert.Equal("学校代码", map.Mappings[0].Name);
+            Assert.Equal("学生人数", map.Mappings[1].Name);
+        }
+
+        [Theory]
+        [InlineData("学校代码", "学生人数")]
+        [InlineData("学校代码:", "学生人数：")]
+        public void LabelsReadByI(string codeLabel, string countLabel)
+        {
+            var map = Read<I.ExcelMapping>(codeLabel, countLabel);
+
+            Assert.Equal("学校代码", map.Mappings[0].Name);
+            Assert.Equal("学生人数", map.Mappings[1].Name);
+        }
     }
 }
